After a CSV is imported, the result list is always ordered by risk, highest first. Clicking a column header does nothing. A front-desk user who wants to find a booking by its id, group bookings by market segment, or look at the weakest-evidence scores first has to scroll through the whole list.

Clicking any header should order the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. A selected booking should stay selected. Export should follow the order on screen. A fresh import should start again at highest risk first.

Today the order of the list is fixed in one place. ImportCsv scores every snapshot and assigns `listed` from an `OrderByDescending(r => r.Risk)`. It then clears `resultList` and adds one row per result in that order. `resultList` has no ColumnClick handler, so the headers are inert. The only order a user ever sees is risk descending, with equal risks in file order. The risk column is useful for triage, but the other six columns carry things people look up directly: booking ids, evidence strength, segment labels. With a few hundred rows that means scrolling.

The design constraint is stated three times in the file. `listed` and the rows of `resultList` must share one order, because the SelectedIndexChanged handler indexes `listed[resultList.SelectedIndices[0]]`. ExportCsv also writes `listed` as it stands. A `ListViewItemSorter` on the control would therefore be the wrong approach. It reorders the rows behind `listed`'s back, so selecting row 0 would show a different booking than the one drawn in that row. Export would also write an order the user never saw. Instead I reorder `listed` itself and rebuild the rows from it, so the invariant still holds.

To make that possible, the row-building loop moves out of ImportCsv into a private FillList. ImportCsv keeps its read, parse, score and sort line unchanged. It then resets the sort state to the risk column, descending, and calls FillList. The sort state is two fields, `sortColumn` starting at 1 and `sortDescending` starting at true. That start state describes exactly what import produces. A new internal SortBy(int column) is reachable from the ColumnClick event and also callable directly, the way ImportCsv, ExportCsv and SaveTemplate already are. The ColumnClick handler is one line.

In SortBy, clicking the column that is already sorted flips the direction. A different column takes over, and its starting direction depends on the column. Risk, level and evidence (indices 1 to 3) start descending, because the interesting end of those columns is the top. Booking id, segment, reasons and recommendation start ascending, the usual A-to-Z expectation for text. Indices outside the range of `ColumnNames` return early. A ColumnClick never produces one, but SortBy is internal and a stray index should not corrupt the state.

The comparison lives in a static CompareBy with one case per column. Booking id, segment label, joined factors and recommendation compare as text under the current culture. Evidence compares `EvidenceValue`. Risk and level both fall to the default case and compare `Risk`. I sort the level column by risk rather than by its text because the level text is probably derived from risk bands, and comparing Chinese level names as strings would give an order that means nothing. The segment column compares `RiskEngine.MarketSegmentLabel(...)` rather than the raw code, so the order matches what the cell shows. The factors column joins with a space, exactly as the cell does.

Stability matters. `List.Sort` is not stable, so equal keys could shuffle on every click. Instead I build a `Comparer<ScoreResult>.Create` around CompareBy and use `OrderBy` or `OrderByDescending` with it. Both are stable. Rows with equal keys keep the order the list showed before the click. Sorting by segment after a risk sort therefore leaves each segment's bookings in risk order, which is a useful side effect. The lambda captures the `column` parameter rather than the field, so there is no doubt about what it reads when `ToList` runs.

Selection should survive a re-sort. Before `listed` is replaced, SortBy takes the currently selected result, or null. After FillList redraws, it finds that result's new index with `FindIndex` and `ReferenceEquals`. Reference identity matters because two imported rows can carry identical contents, and `IndexOf` would use whatever `Equals` the type has. ScoreResult is probably a class. The null default in the conditional already relies on that. The row found this way is selected and scrolled into view with EnsureVisible.

Setting `Selected` fires SelectedIndexChanged. At that point `listed` is already in the new order and the rows match it, so ShowResult receives the same booking that was selected before. `Items.Clear()` inside FillList also fires the event when a row was selected. The existing handler only acts when `SelectedIndices.Count > 0`, so the cleared state is harmless even though `listed` has changed by then. ImportCsv passes null, so an import starts with nothing selected, as it does today.

The header marker is handled by ShowSortMarker. It rewrites every column header as its plain name plus " ▼" or " ▲" for the sorted column. For that I need the plain names somewhere other than the headers themselves. The inline array the constructor loops over becomes a static `ColumnNames` field, and the loop reads it. The width rule compares the plain names, so it is unaffected. The constructor calls ShowSortMarker once after adding the columns, so the risk header shows "风险 ▼" from the start. That matches the order an import will produce. FillList calls it on every redraw, inside BeginUpdate/EndUpdate so a long list does not flicker.

Several comments must change so they do not become false. The column loop said the sub-items are added by ImportCsv, and that is now FillList. The `listed` summary named only ImportCsv and ExportCsv as its users, and SortBy now reorders it. ImportCsv's summary should say that an import resets any column sort. ExportCsv's summary said "in list order". That is still literally true, but I make it explicit that a chosen sort carries into the exported file, since that is the behaviour users will notice. The read-failure comment in ImportCsv still holds. If `File.ReadAllText` throws, `listed` is not assigned, and the sort-field reset and FillList after it are not reached either. The old list and its sort remain intact.

For an example, take an import whose scored rows come out as ROW-1, ROW-3, ROW-2 by descending risk. Today that order is final. Afterwards the same import still yields ROW-1, ROW-3, ROW-2, and the risk header reads "风险 ▼". Calling SortBy(0) switches to the id column ascending and gives ROW-1, ROW-2, ROW-3, with "订单编号 ▲". A second SortBy(0) gives ROW-3, ROW-2, ROW-1. If ROW-2 was selected before the first call, it moves from row 2 to row 1 and stays selected. ExportCsv called at that moment writes the rows in the id order on screen.

One edge case needs a note. Ids compare as culture-aware text, so ROW-10 sorts before ROW-2. Natural numeric ordering would mean parsing guesses about id formats that the import does not constrain, so plain text order is the predictable choice. Blank ids become "ROW" during normalisation, and the "ROW-n" values in the example probably come from the same place. Either way, all of them sort as text with the rest. Sorting an empty list simply updates the header arrow. Clicking a header before any import is harmless.

A test should pin down four things. An import still lists ROW-1, ROW-3, ROW-2 even after an earlier SortBy. SortBy(0) and a second SortBy(0) give ascending and then descending ids. A selected result stays selected at its new index, and the form's result labels still describe it. After a sort, ExportCsv writes rows in the new order, so reading the file back shows the ids in that order.

@@ -25,6 +25,11 @@
         /// Each pair in the filter is a label and a pattern: CSV files first, then all files.
         /// </summary>
         private const string CsvFilter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+        /// <summary>
+        /// Headers of resultList in the order of each row's sub-items. The sorted column shows an
+        /// arrow after its name, so the plain names are kept here to rebuild the header text.
+        /// </summary>
+        private static readonly string[] ColumnNames = { "订单编号", "风险", "等级", "证据强度", "市场细分", "风险原因", "建议" };
 
         internal readonly TextBox bookingIdBox = new TextBox();
         /// <summary>
@@ -85,9 +90,15 @@
         internal readonly ListView resultList = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         /// <summary>
         /// Holds the scored results in the same order as the rows of resultList, so row i shows
-        /// listed[i]. ImportCsv replaces it and ExportCsv writes it.
+        /// listed[i]. ImportCsv replaces it, SortBy reorders it and ExportCsv writes it.
         /// </summary>
         private List<ScoreResult> listed = new List<ScoreResult>();
+        /// <summary>
+        /// The column listed is ordered by and its direction. ImportCsv resets them to the risk
+        /// column, highest first, which is the order it produces.
+        /// </summary>
+        private int sortColumn = 1;
+        private bool sortDescending = true;
 
         public MainForm()
         {
@@ -128,12 +139,13 @@
             // Anchoring on all four sides makes only the list grow with the window; every other
             // control keeps its fixed position.
             resultList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            foreach (var column in new[] { "订单编号", "风险", "等级", "证据强度", "市场细分", "风险原因", "建议" })
-            {
-                // The column order here must match the order of sub-items that ImportCsv adds to
+            foreach (var column in ColumnNames)
+            {
+                // The column order here must match the order of sub-items that FillList adds to
                 // each row. The two free-text columns get 300 px and the rest get 90 px.
                 resultList.Columns.Add(column, column == "风险原因" || column == "建议" ? 300 : 90);
             }
+            ShowSortMarker();
 
             scoreButton.Click += (sender, e) => ScoreInput();
             highButton.Click += (sender, e) => LoadScenario(ScenarioFactory.High());
@@ -142,6 +154,8 @@
             importButton.Click += OnImport;
             exportButton.Click += OnExport;
             saveTemplateButton.Click += OnSaveTemplate;
+            // Clicking a header orders the list by that column; clicking it again reverses it.
+            resultList.ColumnClick += (sender, e) => SortBy(e.Column);
             // The event also fires when the selection is cleared, hence the count check. The index
             // is valid in listed because rows were added in listed order.
             resultList.SelectedIndexChanged += (sender, e) =>
@@ -217,14 +231,57 @@
 
         /// <summary>
         /// Scores every booking in the file and lists them highest risk first, each row in its
-        /// level's colour. Returns how many were listed; 0 leaves the list empty.
+        /// level's colour; any column sort chosen earlier is reset to that order. Returns how many
+        /// were listed; 0 leaves the list empty.
         /// </summary>
         internal int ImportCsv(string path)
         {
             // The whole file is read, split into rows, mapped to snapshots by header and scored.
             // OrderByDescending is stable, so equal risks keep their file order. If the read
-            // throws, the assignment never happens and the old list stays as it was.
+            // throws, the assignment never happens and the old list and its sort stay as they were.
             listed = CsvTools.ToSnapshots(CsvTools.Parse(File.ReadAllText(path))).Select(RiskEngine.Score).OrderByDescending(r => r.Risk).ToList();
+            sortColumn = 1;
+            sortDescending = true;
+            FillList(null);
+            // The count is 0 for an empty file or one with only a header, and the list is then
+            // already cleared.
+            return listed.Count;
+        }
+
+        /// <summary>
+        /// Reorders the listed results by the given column and redraws the rows. Clicking the
+        /// sorted column again reverses the direction; a new column starts highest first for the
+        /// risk, level and evidence columns and A to Z for the text columns. Equal keys keep
+        /// their present order, and a selected result stays selected at its new row.
+        /// </summary>
+        internal void SortBy(int column)
+        {
+            if (column < 0 || column >= ColumnNames.Length) return;
+            // The selection is read from the old order before listed is replaced.
+            var selected = resultList.SelectedIndices.Count > 0 ? listed[resultList.SelectedIndices[0]] : null;
+            if (column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = column >= 1 && column <= 3;
+            }
+            // OrderBy and OrderByDescending are stable, unlike List.Sort, so ties stay in the
+            // order the list showed before the click.
+            var comparer = Comparer<ScoreResult>.Create((a, b) => CompareBy(column, a, b));
+            listed = (sortDescending ? listed.OrderByDescending(r => r, comparer) : listed.OrderBy(r => r, comparer)).ToList();
+            FillList(selected);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from listed, one per result in the same order, and selects keep
+        /// again when it is still listed.
+        /// </summary>
+        private void FillList(ScoreResult keep)
+        {
+            resultList.BeginUpdate();
             resultList.Items.Clear();
             foreach (var result in listed)
             {
@@ -241,14 +298,20 @@
                     result.Recommendation
                 }) { ForeColor = result.DisplayColor });
             }
-            // The count is 0 for an empty file or one with only a header, and the list is then
-            // already cleared.
-            return listed.Count;
-        }
-
-        /// <summary>
-        /// Writes the listed results in list order as UTF-8 with a byte-order mark. With nothing
-        /// listed it writes no file and returns false.
+            ShowSortMarker();
+            resultList.EndUpdate();
+            // ReferenceEquals finds this very result even when another one has equal contents.
+            int index = keep == null ? -1 : listed.FindIndex(r => ReferenceEquals(r, keep));
+            if (index >= 0)
+            {
+                resultList.Items[index].Selected = true;
+                resultList.Items[index].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Writes the listed results in the order the list shows them, including any column sort,
+        /// as UTF-8 with a byte-order mark. With nothing listed it writes no file and returns false.
         /// </summary>
         internal bool ExportCsv(string path)
         {
@@ -339,5 +402,34 @@
             // is ordinal and case-sensitive.
             box.SelectedItem = box.Items.Cast<ComboItem>().First(item => item.Value == code);
         }
+
+        private static int CompareBy(int column, ScoreResult a, ScoreResult b)
+        {
+            // Text columns compare what their cells show; risk and level both compare the risk.
+            switch (column)
+            {
+                case 0:
+                    return string.Compare(a.Snapshot.BookingId, b.Snapshot.BookingId, StringComparison.CurrentCulture);
+                case 3:
+                    return a.EvidenceValue.CompareTo(b.EvidenceValue);
+                case 4:
+                    return string.Compare(RiskEngine.MarketSegmentLabel(a.Snapshot.MarketSegment), RiskEngine.MarketSegmentLabel(b.Snapshot.MarketSegment), StringComparison.CurrentCulture);
+                case 5:
+                    return string.Compare(string.Join(" ", a.Factors.ToArray()), string.Join(" ", b.Factors.ToArray()), StringComparison.CurrentCulture);
+                case 6:
+                    return string.Compare(a.Recommendation, b.Recommendation, StringComparison.CurrentCulture);
+                default:
+                    return a.Risk.CompareTo(b.Risk);
+            }
+        }
+
+        private void ShowSortMarker()
+        {
+            // Only the sorted column carries an arrow: down for highest first, up for lowest.
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                resultList.Columns[i].Text = ColumnNames[i] + (i == sortColumn ? (sortDescending ? " ▼" : " ▲") : "");
+            }
+        }
     }
 }
